In the customer statistics region, opening a customer's statistics throws the customer search away, and closing the statistics brings up a blank one. Anyone comparing several customers from one result list has to repeat the search after each of them. Closing the statistics should return the user to the very search they left, ready to pick another customer or to be closed. Closing the search must still end the region, and initializing the region must always start with a new search, with no earlier search or statistics frame still able to act on it.

The region shows one of two frames in `Host`: a customer search, or the statistics of the customer picked there. When the search raises `OnClienteSeleccionado`, the handler unsubscribes both events, sets `FrameBusquedaCliente` to null and puts a new statistics frame in the host. From then on the region holds no reference to the search. When the statistics frame closes, its handler can only construct another `RegionBusquedaCliente`, configure it and show that. The cause of the lost search is therefore simple: the object that holds it is dropped at the moment of selection.

Take a user who searches, gets a list and picks the customer whose `IdCliente` is 7. Under the present lines the search frame is released, the statistics frame is initialized with 7, and closing it shows a newly constructed search. To look at customer 12 from the same list, the user has to search again. Under the new lines the first search frame is set aside while 7 is on screen, and closing the statistics puts that same instance back in `Host.Content`. Picking 12 then goes through the same handler and initializes a new statistics frame with 12.

I considered remembering the search text and replaying it on a new frame. That would need more from `IRegionBusquedaCliente` than the two events and `CanCreateCliente` this region uses, and it would bring back a repeated query, not the state the user left. Keeping the instance asks nothing new of the search control. WPF lets a control leave a content host and come back, so the same object can be shown again.

The next question is where the waiting frame lives. The shortest route is to leave it in `FrameBusquedaCliente` while the statistics are open, but today that public property is null during that time, and code elsewhere may take a non-null value to mean that the search is on screen. I prefer a private field, `busquedaEnEspera`, which leaves the meaning of both public properties alone. The property still names the search only while it is the active frame.

I also want the waiting search to stay unsubscribed. If it kept its handlers and finished some late work while hidden, a selection or a close from it would swap the host underneath the open statistics. Detaching on selection and attaching again on return keeps the present rule that only the frame in the host can drive the region. It also rules out double subscription: each showing adds each handler once and each departure removes it once, so selecting 7, returning and selecting 12 fires the handler a single time each.

Attaching and detaching now happen in several situations, so I give each a small method. `MostrarBusqueda` takes a search frame, subscribes it, publishes it through the property and places it in the host, whether the frame is new or returning. `SoltarBusqueda` undoes the subscriptions, clears the property and returns the frame, so the selection handler can store it while the close handler ignores the result. `CanCreateCliente = false` stays with construction in `Initialize`, since a returning frame already carries that setting.

Holding a frame across swaps makes `Initialize` matter more. `ViewEstadistica` stores the region in its `regiones` collection, so one instance is probably reused and may well be initialized more than once. At present `Initialize` simply overwrites the search property, which leaves the handlers of any earlier frame subscribed. If such a search raised `OnClosed` later, the handler would unsubscribe the new search and close the region on behalf of the old one.

With a waiting search there is one more case. Suppose `Initialize` runs while the statistics of customer 7 are open. If I cleared the waiting field but left the old statistics frame subscribed, a late close from it would try to show a null search. So `Initialize` first releases an active search, then an active statistics frame, then the waiting search, and only after that builds the new one. Once that is done, a statistics frame is only ever subscribed while a search is waiting for it, and its close handler can use the field without a fallback.

Closing the search itself keeps its present sequence: the handlers go, the property becomes null, the host is emptied, and then `SendOnClosed` tells the listeners. The only difference is that the release goes through the shared method. Nothing is waiting at that point, because returning from the statistics clears the field before the search is shown again. A region closed this way therefore keeps no search alive behind it.

The cost is that one search control stays in memory while the statistics are open, which is modest next to a repeated search. The list can also be slightly older than the database by the time the user returns. I accept that, because going back to what was on screen is the point, and the user can search again in the same frame.

One thing rests on the search control and still has to be checked. If it clears itself when it is loaded again, or takes its results from an inherited `DataContext`, returning to it could lose part of what was on screen. Likewise, if it announces a selection only when the selected row changes, picking customer 7 twice in a row might stay silent. Either would have to be settled in that control.

A test should keep a reference to the search frame, raise a selection for customer 7, and check that `FrameBusquedaCliente` is null while the statistics are in the host. After the statistics close, the property and the host should both hold the original reference, and a selection of 12 should open exactly one statistics frame. Closing the search should then raise the region's `OnClosed` once. A second test should call `Initialize` with the statistics open, then raise the old frame's close, and expect the new search to remain in place.

@@ -2,8 +2,9 @@
  * Switches one host between a customer search frame and a customer statistics frame, and raises
  * OnClosed when the search is closed. Initialize shows a search frame that cannot create
  * customers. Selecting a customer swaps it for a statistics frame built for that customer's id,
- * and closing statistics brings back a fresh search. Each swap unsubscribes the handlers from the
- * frame being dropped and sets its property to null.
+ * and closing statistics brings back that same search as the user left it. Each swap unsubscribes
+ * the handlers from the frame leaving the host and sets its property to null. Calling Initialize
+ * again releases every earlier frame and starts over with a new search.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
             }
         }
 
+        // The search the user came from, kept while statistics are shown. FrameBusquedaCliente is
+        // null during that time, because it only names a search that is in the host.
+        private IRegionBusquedaCliente busquedaEnEspera;
+
         public IRegionBusquedaCliente FrameBusquedaCliente
         {
             get;
@@ -43,21 +48,30 @@
 
         public void Initialize()
         {
-            this.FrameBusquedaCliente = new RegionBusquedaCliente();
+            // Frames from an earlier Initialize are released first, so none of them can act on the
+            // region once the new search is shown.
+            if (this.FrameBusquedaCliente != null)
+            {
+                SoltarBusqueda();
+            }
+            if (this.FrameEstadisticaCliente != null)
+            {
+                this.FrameEstadisticaCliente.OnClosed -= FrameEstadisticaCliente_OnClosed;
+                this.FrameEstadisticaCliente = null;
+            }
+            this.busquedaEnEspera = null;
+
+            IRegionBusquedaCliente busqueda = new RegionBusquedaCliente();
             // The search here only picks an existing customer, because creating one is turned off.
-            this.FrameBusquedaCliente.CanCreateCliente = false;
-            this.FrameBusquedaCliente.OnClosed += FrameBusquedaCliente_OnClosed;
-            this.FrameBusquedaCliente.OnClienteSeleccionado += FrameBusquedaCliente_OnClienteSeleccionado;
-            this.Host.Content = this.FrameBusquedaCliente;
+            busqueda.CanCreateCliente = false;
+            MostrarBusqueda(busqueda);
         }
 
         void FrameBusquedaCliente_OnClienteSeleccionado(object sender, ClienteSeleccionadoEventArgs e)
         {
-            // Both handlers are removed so the discarded search frame can no longer call back into
-            // this region.
-            this.FrameBusquedaCliente.OnClosed -= FrameBusquedaCliente_OnClosed;
-            this.FrameBusquedaCliente.OnClienteSeleccionado -= FrameBusquedaCliente_OnClienteSeleccionado;
-            this.FrameBusquedaCliente = null;
+            // The search is set aside without its handlers, so it cannot call back into this region
+            // while it is hidden.
+            this.busquedaEnEspera = SoltarBusqueda();
             this.FrameEstadisticaCliente = new FrameEstadisticaCliente();
             this.FrameEstadisticaCliente.OnClosed += FrameEstadisticaCliente_OnClosed;
             this.Host.Content = this.FrameEstadisticaCliente;
@@ -70,24 +84,38 @@
         {
             this.FrameEstadisticaCliente.OnClosed -= FrameEstadisticaCliente_OnClosed;
             this.FrameEstadisticaCliente = null;
-            // Repeats the setup from Initialize with a new search frame instead of reusing the one
-            // dropped on selection.
-            this.FrameBusquedaCliente = new RegionBusquedaCliente();
-            this.FrameBusquedaCliente.CanCreateCliente = false;
-            this.FrameBusquedaCliente.OnClosed += FrameBusquedaCliente_OnClosed;
-            this.FrameBusquedaCliente.OnClienteSeleccionado += FrameBusquedaCliente_OnClienteSeleccionado;
-            this.Host.Content = this.FrameBusquedaCliente;
+            // Statistics are only opened from a search, so there is always one waiting here.
+            IRegionBusquedaCliente busqueda = this.busquedaEnEspera;
+            this.busquedaEnEspera = null;
+            MostrarBusqueda(busqueda);
         }
 
         void FrameBusquedaCliente_OnClosed(object sender, EventArgs e)
         {
-            this.FrameBusquedaCliente.OnClosed -= FrameBusquedaCliente_OnClosed;
-            this.FrameBusquedaCliente.OnClienteSeleccionado -= FrameBusquedaCliente_OnClienteSeleccionado;
-            this.FrameBusquedaCliente = null;
+            SoltarBusqueda();
             // The host is emptied before SendOnClosed, so nothing is still shown when listeners
             // learn the region has closed.
             this.Host.Content = null;
             SendOnClosed();
+        }
+
+        // Subscribes a new or returning search frame and puts it in the host.
+        private void MostrarBusqueda(IRegionBusquedaCliente busqueda)
+        {
+            busqueda.OnClosed += FrameBusquedaCliente_OnClosed;
+            busqueda.OnClienteSeleccionado += FrameBusquedaCliente_OnClienteSeleccionado;
+            this.FrameBusquedaCliente = busqueda;
+            this.Host.Content = busqueda;
+        }
+
+        // Unsubscribes the active search frame and returns it, so the caller can keep or drop it.
+        private IRegionBusquedaCliente SoltarBusqueda()
+        {
+            IRegionBusquedaCliente busqueda = this.FrameBusquedaCliente;
+            busqueda.OnClosed -= FrameBusquedaCliente_OnClosed;
+            busqueda.OnClienteSeleccionado -= FrameBusquedaCliente_OnClienteSeleccionado;
+            this.FrameBusquedaCliente = null;
+            return busqueda;
         }
 
         public event EventHandler OnClosed;
